When a call fails with a communication error (and, for some methods, a timeout), the proxy silently opens a new channel, replays the saved login and sends the call again. A COM client has no way to turn this off. That matters when a repeated call could apply the same update twice, or when the client wants to handle the broken session itself. Add a setting on the proxy, `ReconexionAutomatica`, that is on by default and keeps today's behaviour. When it is switched off, such a failure should be reported at once with the usual inactivity message.

Several methods in this proxy share one recovery pattern. AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest, EjecutarSQL and Progreso all catch System.ServiceModel.CommunicationException. So do the timeout handlers of AS_GetRecords, EjecutarSQL and Progreso. In that catch they call InicializaServer and then repeat the call once. InicializaServer calls Set_Appserver again with the saved g_Servidor and g_Puerto, which aborts the old channel and builds a new one. It then replays ProgramLogin with g_data_in, and it throws only when that login returns 1.

The decision to retry is hard-wired. A COM client has no way to say "do not reconnect behind my back".

The risk is real for some of these calls. AS_ApplyUpdates already keeps a timeout out of the retry, because the server may have applied the delta. A CommunicationException carries the same uncertainty, yet it triggers a silent resend today. EjecutarSQL retries on both kinds of failure, and it may carry any statement. A client that would rather show the inactivity message and make the user log in again cannot ask for that. I want a switch that keeps today's behaviour by default and, when turned off, reports the failure at once.

All retry paths already pass through InicializaServer, so that is where the switch belongs. InicializaServer always runs inside a catch block. A COMException thrown from it therefore goes straight to the caller and skips the sibling catches, and the repeated call after it is never reached. If InicializaServer checks the setting first and throws when it is off, no method needs a second branch in its catch. No channel is rebuilt, and no login is replayed.

The thrown exception needs a message, and the file already has a convention for it. The Midas methods report a timeout as the exception's type name followed directly by MensajeInactividad. The server methods put two spaces between the two. EjecutarSQL and Progreso are the only server methods that retry. To match those conventions, InicializaServer needs the caught exception, for its type name, and the separator. It will take both as parameters.

Every call site changes in the same small way. The bare catch clause gains a variable, ex. Its InicializaServer() call becomes InicializaServer(ex, "") in the Midas methods and InicializaServer(ex, "  ") in EjecutarSQL and Progreso. The other catch clauses in these methods keep their own variables, and each catch has its own scope, so reusing the name ex does not clash.

I considered other routes. C# exception filters could skip the retrying catch when the setting is off and let the failure fall through to the general catch. That needs a newer compiler than this code seems written for. It would also give a different message: type name plus the exception's own text, instead of the inactivity message that clients already treat as "log in again".

A constructor parameter is not possible. COM activation through the ProgId uses the parameterless constructor.

An extra parameter on Set_Appserver would change a signature that existing callers, including early-bound COM ones, depend on.

That leaves a read/write property, ReconexionAutomatica, backed by a private field initialised to true. The class interface is AutoDual, so its layout follows member order. I will put the new property in a region after Dispose and OnChannelFaulted, at the end of the class. That should keep the existing members in their current positions, so already compiled clients keep working. Clients that reach the object through IAppServerProxy probably will not see the property unless that interface gains it too; that still has to be checked. Late-bound clients through the ProgId will see it.

Two examples show the difference. First, AS_GetProviderNames when the channel throws a plain System.ServiceModel.CommunicationException. Today the proxy reopens the channel, logs in again with g_data_in and returns the provider names from the second call. With ReconexionAutomatica left at true, the result is the same. With it set to false, the client gets a COMException whose message is "System.ServiceModel.CommunicationExceptionEl tiempo de inactividad ha sido superado, por favor ingrese nuevamente", with no separator, as in the other Midas methods.

Second, EjecutarSQL hitting a System.TimeoutException with the setting off. The message becomes "System.TimeoutException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", with the two spaces the server methods use.

If the channel throws a subclass, such as an endpoint-not-found exception, the message carries that subclass's full name, because it uses GetType().

Some edge cases are worth spelling out. With the setting off, the faulted channel is not replaced. Every later call fails the same way until the client calls Set_Appserver and ProgramLogin itself, which is the point of opting out. FaultException is still caught before CommunicationException everywhere, so server faults keep passing their own message and never reach InicializaServer. Methods that never retried behave exactly as before: AS_Execute, Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT, AsignaEmpresa and Procesar. ProgramLogin is untouched as well. A client can flip the setting at any time; each failure checks it when it happens.

Some comments become false or incomplete, and they need fixing. The file header says these methods reconnect and retry once; it will mention that the setting can turn this off. InicializaServer's summary has to describe the new parameters and the early throw. In AS_GetRecords, the comment on the timeout catch says a timeout there is retried instead of being reported with the inactivity message; with the setting off it is reported, so that comment needs a qualifier. Per-method summaries that speak of "one retry" still describe the default, and the header now covers the exception.

A test should pin down four things. First, with a new proxy ReconexionAutomatica reads true and a communication failure still leads to a reconnect, a replayed login and a second call. Second, with the setting false the same failure produces a COMException with exactly the messages above, and there is no second service call and no ProgramLogin replay. Third, EjecutarSQL and Progreso use the two-space separator for both communication failures and timeouts. Fourth, AS_GetRecords with the setting off reports a timeout as the type name followed directly by the inactivity message. Existing tests on AS_Execute, Generic, BuscarPathProgramaArreglo, AS_DataRequest with DBNull and GenerarRMT with a non-array should pass unchanged, because none of those paths touch the new check.

@@ -4,6 +4,8 @@
  * COMException. Set_Appserver opens the channel from a server and port, and ProgramLogin saves the
  * login data it sends. Several methods react to a CommunicationException by calling
  * InicializaServer, which reopens the channel and replays that saved login, and then retry once.
+ * Setting ReconexionAutomatica to false turns that retry off; those methods then report the
+ * failure with the inactivity message instead of reconnecting.
  * Per method, a failure leads to one of four outcomes: a retry, an inactivity message, a zero
  * return with error text, or the exception's own message. Dispose closes or aborts the channel.
  */
@@ -73,13 +75,18 @@
 
         /// <summary>
         /// Rebuilds the channel and logs in again with the saved data; the retrying methods call it
-        /// before their single retry. Only a login result of 1 throws. A ProgramLogin that ends in
-        /// a communication or timeout error returns 0, so the retry still goes ahead on the new
-        /// channel. Because this runs inside a catch block, a COMException thrown here reaches the
-        /// caller instead of reaching the sibling catches.
-        /// </summary>
-        private void InicializaServer()
-        {
+        /// before their single retry, passing the exception they caught and the separator they put
+        /// between a type name and a message. When ReconexionAutomatica is false nothing is rebuilt:
+        /// it throws a COMException made of the exception's type name, that separator and the
+        /// inactivity message, so the retry is never reached. Otherwise only a login result of 1
+        /// throws. A ProgramLogin that ends in a communication or timeout error returns 0, so the
+        /// retry still goes ahead on the new channel. Because this runs inside a catch block, a
+        /// COMException thrown here reaches the caller instead of reaching the sibling catches.
+        /// </summary>
+        private void InicializaServer(System.Exception pExcepcion, System.String pStSeparador)
+        {
+            if (!this.g_ReconexionAutomatica)
+                throw new System.Runtime.InteropServices.COMException(pExcepcion.GetType().FullName + pStSeparador + MensajeInactividad);
 
             this.Set_Appserver(this.g_Servidor, this.g_Puerto);
             if (this.ProgramLogin(this.g_data_in, out this.g_data_out, out this.g_Txterror) == 1)
@@ -130,9 +137,9 @@
                 // reconnect and retry.
                 throw new System.Runtime.InteropServices.COMException(ex.Message);
             }
-            catch (System.ServiceModel.CommunicationException)
-            {
-                InicializaServer();
+            catch (System.ServiceModel.CommunicationException ex)
+            {
+                InicializaServer(ex, "");
                 object res = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
                 if (res == null) return DBNull.Value;
                 return res;
@@ -183,9 +190,9 @@
             {
                 throw new System.Runtime.InteropServices.COMException(ex.Message);
             }
-            catch (System.ServiceModel.CommunicationException)
-            {
-                InicializaServer();
+            catch (System.ServiceModel.CommunicationException ex)
+            {
+                InicializaServer(ex, "");
                 
                 object pRetorno = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref pDataIN, ref OwnerData);
 
@@ -193,11 +200,12 @@
                 return pRetorno;
 
             }
-            catch (System.TimeoutException)
+            catch (System.TimeoutException ex)
             {
                 // Unlike the other Midas methods, a timeout here is also retried after a fresh
-                // login instead of being reported with the inactivity message.
-                InicializaServer();
+                // login instead of being reported with the inactivity message, unless
+                // ReconexionAutomatica is false.
+                InicializaServer(ex, "");
 
                 object pRetorno = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref pDataIN, ref OwnerData);
 
@@ -234,10 +242,10 @@
             {
                 throw new System.Runtime.InteropServices.COMException(ex.Message);
             }
-            catch (System.ServiceModel.CommunicationException)
-            {
-
-                InicializaServer();
+            catch (System.ServiceModel.CommunicationException ex)
+            {
+
+                InicializaServer(ex, "");
                 // The retry reuses the array built above. Only a CommunicationException leads
                 // here, while a timeout is reported with the inactivity message.
                 return com.AS_DataRequest(ProviderName, pDataIN);
@@ -269,9 +277,9 @@
             {
                 throw new System.Runtime.InteropServices.COMException(ex.Message);
             }
-            catch (System.ServiceModel.CommunicationException)
-            {
-                InicializaServer();
+            catch (System.ServiceModel.CommunicationException ex)
+            {
+                InicializaServer(ex, "");
                 return com.AS_GetProviderNames();
             }
             catch (System.TimeoutException ex)
@@ -300,9 +308,9 @@
             {
                 throw new System.Runtime.InteropServices.COMException(ex.Message);
             }
-            catch (System.ServiceModel.CommunicationException)
-            {
-                InicializaServer();
+            catch (System.ServiceModel.CommunicationException ex)
+            {
+                InicializaServer(ex, "");
                 return  com.AS_GetParams(ProviderName, ref OwnerData);
                 
             }
@@ -332,9 +340,9 @@
             {
                 throw new System.Runtime.InteropServices.COMException(ex.Message);
             }
-            catch (System.ServiceModel.CommunicationException)
-            {
-                InicializaServer();
+            catch (System.ServiceModel.CommunicationException ex)
+            {
+                InicializaServer(ex, "");
                 return  com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
                 
             }
@@ -655,9 +663,9 @@
             {
                 throw new System.Runtime.InteropServices.COMException(ex.Message);
             }
-            catch (System.ServiceModel.CommunicationException)
-            {
-                InicializaServer();
+            catch (System.ServiceModel.CommunicationException ex)
+            {
+                InicializaServer(ex, "  ");
                 // C# does not treat pIN as definitely assigned inside a catch, so it is cast again
                 // from pDataIN before the retry.
                 pIN = (object[])pDataIN;
@@ -666,9 +674,9 @@
                 pDataOUT = pOUT;
                 return i;
             }
-            catch (System.TimeoutException)
-            {
-                InicializaServer();
+            catch (System.TimeoutException ex)
+            {
+                InicializaServer(ex, "  ");
                 pIN = (object[])pDataIN;
                 object[] pOUT;
                 int i = com.EjecutarSQL(pIN, out pOUT, out pStError);
@@ -747,18 +755,18 @@
             {                
                 throw new System.Runtime.InteropServices.COMException(ex.Message);
             }
-            catch (System.ServiceModel.CommunicationException)
-            {
-                InicializaServer();
+            catch (System.ServiceModel.CommunicationException ex)
+            {
+                InicializaServer(ex, "  ");
                 pIN = (object[])pDataIn;
                 object[] pOUT;
                 int i = com.Progreso(pIN, out pOUT, out pStError);
                 pDataOut = pOUT;
                 return i;
             }
-            catch (System.TimeoutException)
-            {
-                InicializaServer();
+            catch (System.TimeoutException ex)
+            {
+                InicializaServer(ex, "  ");
                 pIN = (object[])pDataIn;
                 object[] pOUT;
                 int i = com.Progreso(pIN, out pOUT, out pStError);
@@ -793,5 +801,24 @@
         }
 
         #endregion
+
+        #region "Reconexion"
+        /// <summary>
+        /// Decides whether the methods that retry after a communication failure (and, in
+        /// AS_GetRecords, EjecutarSQL and Progreso, after a timeout) rebuild the channel, log in
+        /// again and retry once. It starts as true, which keeps that retry. Set to false, no new
+        /// channel is opened and the failure is thrown as a COMException with the exception's type
+        /// name, then no separator in the Midas methods or two spaces in EjecutarSQL and Progreso,
+        /// then the inactivity message. It is declared last so the members before it keep their
+        /// place in the dual class interface.
+        /// </summary>
+        private bool g_ReconexionAutomatica = true;
+
+        public bool ReconexionAutomatica
+        {
+            get { return g_ReconexionAutomatica; }
+            set { g_ReconexionAutomatica = value; }
+        }
+        #endregion
     }
 }
